All six map editing commands (move, sequential copy, array copy, both mirrors and the format brush) repeat the same nested test to find the active map. None of them allows for a map view that has no map control: the click fails with a null reference. The format brush is worse off. When it decides whether it is available, it assumes the active view is a map view, and it can offer itself with no map to act on.

Please give all of them one shared notion of the active map. Without a map, clicks should do nothing and the format brush should be unavailable. Everything else should stay as it is.

Every click handler here starts with the same question: which map control should this command act on? Each answers it with its own copy of a two-level test. It checks that hk.ActiveContentsView is not null, then that it is an IMapContentsView, then casts the same property again and takes MapControl from it. Only the lines after that, where a tool is built and passed to SetBasTool, differ between commands.

The repetition would be merely tedious if the answer were complete, but it stops one step short. The view is tested and the control that comes out of it is not. If a map view is active and its MapControl is null, the handler still builds a tool around null and then calls SetBasTool on null. So the same gap exists six times, and fixing it in place would mean adding the same third test six times.

The format brush state handler asks the same question in a different way. After SetPluginEnable returns true, it casts the active view with `as` and reads MapControl straight off the result, with no type test. Its comment says this relies on the mask including State_MapControl. That probably holds in normal use, but it makes the handler depend on a decision taken elsewhere, and the failure when it doesn't hold is a null reference inside an event handler.

That handler also disagrees with the click. It does consider a null mapCtrl, but only to skip the legend board test. It then falls into the else branch, where the selection count alone can turn the command on. So the brush can be offered in exactly the situation where its click has no control to install a tool on.

I want the question answered once. A small internal static class, ActiveMapLocator, gets a single method, GetMapControl, which takes the hook and returns either a usable control or null. Null covers all three ways of having no map: no active view, an active view of another kind, and a map view without a control. Callers then need one test instead of two, and that one test covers more.

The obvious alternative is a common base class holding the hook, the subscription and the click, with each command supplying its tool. I'm not going that way. The command classes are probably discovered through the interfaces they declare, and the state handlers pass `this` to calls whose parameter types I would have to confirm before moving them into a base. A shared click would also need either a common tool type to return or another virtual method per command. The part that is actually deficient is the lookup, and a plain static method deals with it while leaving the shape of the commands alone.

Making the helper static and internal is deliberate too. It implements no plugin interface, so anything that looks for commands in the assembly has no reason to pick it up, and it adds nothing to the public surface. FormatBrush1 is referred to by type from the common edit toolbar, so the command class names have to stay as they are, and they do.

Take a concrete click on Move with a map view active whose MapControl is null. Under the present lines both tests pass, mapCtrl is null, a MoveItemTool is constructed with that null, and if the constructor tolerates it, mapCtrl.SetBasTool throws a NullReferenceException. Under the new lines GetMapControl returns null, the single test fails, no tool is constructed and the handler returns. With a real control, both versions build new MoveItemTool(mapCtrl, SelectDataType.DataTypeAll) and hand it to SetBasTool.

Now the format brush handler, again with a null MapControl, SetPluginEnable returning true and exactly one item selected. Today the legend board condition is false because mapCtrl is null, the else branch finds a count of 1, and PluginEnable is told true. With the new condition on the second branch, neither branch runs, result keeps the false it was reset to, and PluginEnable is told false. If instead the active view is not a map view at all, the present cast gives null and reading MapControl from it throws, whereas the new code also reports false.

The ordinary cases of that handler must not move. With a control present and EnableLegendBoard true, the result is true whatever is selected. With the legend board off, a count of 1 gives true, and a count of 0 or 2 gives false. A null SelectSet still gives false. The only thing I tighten is that the selection branch now requires a control, so I write it as an else-if and leave the body of the branch untouched.

The tool constructor calls need care, because they look uniform and are not. MoveItemTool takes the control and DataTypeAll. CopyTool, OriginMirrorTool and SymmetryMirrorTool take a null in between. CopyArrayTool and FormatBrushTool take only the control and null. I keep each call exactly as it is and keep a fresh tool per click, which is another reason not to fold tool creation into the helper.

One existing precondition I leave alone is the hook itself. A click before OnCreate has run with a hook fails today on hk.ActiveContentsView, and it will still fail, just inside the helper. Returning null for a missing hook would quietly hide a command that was never set up, which is a different matter from a window without a map. I state that precondition in the helper's comment so nobody assumes otherwise.

A smaller effect is that the helper reads ActiveContentsView once per call, where each click now reads it up to three times. The test and the use therefore concern the same view object. I don't expect the view to change halfway through a click, but a single read is easier to reason about. The comments follow along: Move's click summary gains the case of a view without a control, and the brush handler's remark about having no type test goes, since it would no longer be true.

For tests, I would pin the lookup with a stub hook: no active view, a non-map view, a map view with a null control and a map view with a real one, expecting null for the first three and the same control instance for the last. For the brush handler, the case worth fixing in place is a null control with one item selected, where false must be reported, next to the count cases of 0, 1 and 2 with the legend board off. A check that each command still installs its own tool type would catch a slip while the six click bodies are being rewritten.

@@ -15,6 +15,34 @@
 
 namespace RalteTec.MapEditor.Plugin
 {
+    #region 活动地图
+
+    /// <summary>
+    /// Finds the map control that the commands in this file act on. Every click handler and the
+    /// format brush state handler ask here, so they agree on what counts as an active map.
+    /// </summary>
+    internal static class ActiveMapLocator
+    {
+        /// <summary>
+        /// Returns the map control of the active view. Returns null when there is no active view,
+        /// when the active view is not a map contents view, or when that view has no map control.
+        /// The hook is read without a check, so OnCreate must have run with a hook first.
+        /// </summary>
+        public static MapControl GetMapControl(IApplication hk)
+        {
+            // With no active view, the `as` cast gives null just as it does for another kind of
+            // view.
+            RalteTec.PluginEngine.IMapContentsView mapView = hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView;
+            if (mapView == null)
+            {
+                return null;
+            }
+
+            return mapView.MapControl;
+        }
+    }
+    #endregion
+
     #region 移动
 
     /// <summary>
@@ -76,24 +104,19 @@
             get { return "Move"; }
         }
         /// <summary>
-        /// A click does nothing when there is no active view, or when the active view is not a map
-        /// contents view.
+        /// A click does nothing when there is no active view, when the active view is not a map
+        /// contents view, or when that view has no map control.
         /// </summary>
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null)
-            {
-                if (hk.ActiveContentsView is RalteTec.PluginEngine.IMapContentsView)
-                {
-                    // The `is` test just above ensures this `as` cast gives a view rather than
-                    // null.
-                    MapControl mapCtrl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
-                    MoveItemTool m_Tool = new MoveItemTool(mapCtrl, SelectDataType.DataTypeAll);
-                    // A new tool instance is built on every click and handed to the map control.
-                    // The command keeps no reference to it, so from here on the map control drives
-                    // the move.
-                    mapCtrl.SetBasTool(m_Tool);
-                }
+            MapControl mapCtrl = ActiveMapLocator.GetMapControl(hk);
+            if (mapCtrl != null)
+            {
+                MoveItemTool m_Tool = new MoveItemTool(mapCtrl, SelectDataType.DataTypeAll);
+                // A new tool instance is built on every click and handed to the map control. The
+                // command keeps no reference to it, so from here on the map control drives the
+                // move.
+                mapCtrl.SetBasTool(m_Tool);
             }
         }
 
@@ -183,16 +206,13 @@
         }
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null)
-            {
-                if (hk.ActiveContentsView is RalteTec.PluginEngine.IMapContentsView)
-                {
-                    MapControl mapCtrl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
-                    // The null second argument and DataTypeAll are passed as shown. The CopyTool
-                    // itself decides what those values mean.
-                    CopyTool m_Tool = new CopyTool(mapCtrl, null, SelectDataType.DataTypeAll);
-                    mapCtrl.SetBasTool(m_Tool);
-                }
+            MapControl mapCtrl = ActiveMapLocator.GetMapControl(hk);
+            if (mapCtrl != null)
+            {
+                // The null second argument and DataTypeAll are passed as shown. The CopyTool
+                // itself decides what those values mean.
+                CopyTool m_Tool = new CopyTool(mapCtrl, null, SelectDataType.DataTypeAll);
+                mapCtrl.SetBasTool(m_Tool);
             }
         }
 
@@ -269,16 +289,13 @@
         }
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null)
-            {
-                if (hk.ActiveContentsView is RalteTec.PluginEngine.IMapContentsView)
-                {
-                    MapControl mapCtrl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
-                    // Each click builds a fresh CopyArrayTool, so any state the previous instance
-                    // held is not carried over.
-                    CopyArrayTool m_Tool = new CopyArrayTool(mapCtrl, null);
-                    mapCtrl.SetBasTool(m_Tool);
-                }
+            MapControl mapCtrl = ActiveMapLocator.GetMapControl(hk);
+            if (mapCtrl != null)
+            {
+                // Each click builds a fresh CopyArrayTool, so any state the previous instance
+                // held is not carried over.
+                CopyArrayTool m_Tool = new CopyArrayTool(mapCtrl, null);
+                mapCtrl.SetBasTool(m_Tool);
             }
         }
 
@@ -421,15 +438,12 @@
 
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null)
-            {
-                if (hk.ActiveContentsView is RalteTec.PluginEngine.IMapContentsView)
-                {
-                    MapControl mapCtrl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
-                    // Each click gives the map control a fresh OriginMirrorTool.
-                    OriginMirrorTool m_Tool = new OriginMirrorTool(mapCtrl, null, SelectDataType.DataTypeAll);
-                    mapCtrl.SetBasTool(m_Tool);
-                }
+            MapControl mapCtrl = ActiveMapLocator.GetMapControl(hk);
+            if (mapCtrl != null)
+            {
+                // Each click gives the map control a fresh OriginMirrorTool.
+                OriginMirrorTool m_Tool = new OriginMirrorTool(mapCtrl, null, SelectDataType.DataTypeAll);
+                mapCtrl.SetBasTool(m_Tool);
             }
         }
 
@@ -504,16 +518,13 @@
 
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null)
-            {
-                if (hk.ActiveContentsView is RalteTec.PluginEngine.IMapContentsView)
-                {
-                    MapControl mapCtrl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
-                    // The constructor arguments match the origin mirror command; only the tool
-                    // type differs.
-                    SymmetryMirrorTool m_Tool = new SymmetryMirrorTool(mapCtrl, null, SelectDataType.DataTypeAll);
-                    mapCtrl.SetBasTool(m_Tool);
-                }
+            MapControl mapCtrl = ActiveMapLocator.GetMapControl(hk);
+            if (mapCtrl != null)
+            {
+                // The constructor arguments match the origin mirror command; only the tool type
+                // differs.
+                SymmetryMirrorTool m_Tool = new SymmetryMirrorTool(mapCtrl, null, SelectDataType.DataTypeAll);
+                mapCtrl.SetBasTool(m_Tool);
             }
         }
 
@@ -588,14 +599,11 @@
 
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null)
-            {
-                if (hk.ActiveContentsView is RalteTec.PluginEngine.IMapContentsView)
-                {
-                    MapControl mapCtrl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
-                    FormatBrushTool m_Tool = new FormatBrushTool(mapCtrl, null);
-                    mapCtrl.SetBasTool(m_Tool);
-                }
+            MapControl mapCtrl = ActiveMapLocator.GetMapControl(hk);
+            if (mapCtrl != null)
+            {
+                FormatBrushTool m_Tool = new FormatBrushTool(mapCtrl, null);
+                mapCtrl.SetBasTool(m_Tool);
             }
         }
 
@@ -624,17 +632,16 @@
             {
                 // Cleared so that one of the two conditions below must turn it back on.
                 result = false;
-                // This reads the active view as a map contents view with no `is` test. That relies
-                // on SetPluginEnable having returned true for a mask that includes
-                // State_MapControl.
-                MapControl mapCtrl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
+                // This is the same lookup that OnClick uses. When it finds no map control, a click
+                // would do nothing, so neither condition below applies and the command is disabled.
+                MapControl mapCtrl = ActiveMapLocator.GetMapControl(hk);
                 // With the legend board enabled, the command is enabled no matter what is
                 // selected.
                 if (mapCtrl != null && mapCtrl.EnableLegendBoard == true)
                 {
                     result = true;
                 }
-                else
+                else if (mapCtrl != null)
                 {
                     SelectSet lSelectSet = DesktopStateManager.GetSelectSet(hk);
                     if (lSelectSet != null)
